Deleting a row from the WebAssociates browse grid fails when no row is selected. The row being deleted gets thrown away before its values are applied, so the user sees datatype mismatch messages and then "Error: Object to delete is null." instead of the row disappearing.

Relatedly, the current-row property can keep handing back an instance fetched for an earlier row after the selection has moved. An update could then land on the wrong record.

Delete and update should always act on the row the user clicked, whether or not any row is selected. If that row cannot be found, the user should get a clear message instead of a crash.

Today `Browse1_RowDeleting` fetches the row by `pEventArgs.RowIndex` and stores it in `_webAssociatesBrowse1`. It then calls `Browse1_Refresh(pEventArgs.Values)`. Refresh does not work on that field directly. It calls `WebUtils.SetValue(this.WebAssociatesBrowse1, ...)`, which goes through the public getter. The getter begins with `if (Browse1.SelectedIndex < 0) { _webAssociatesBrowse1 = null; }`. So when the user deletes without first selecting a row, the first read inside Refresh wipes out the instance that RowDeleting just loaded.

Here is a concrete case: SelectedIndex is -1 and the user deletes row 3. RowDeleting loads row 3, and Refresh then asks the getter for the target, which nulls the field and returns null. Each `SetValue` on null fails and ends up in `_mismatches` as "There was a datatype mismatch error for the Property ...". After that, `Browse1_Deleting` hits its own check and throws "Error: Object to delete is null." With explicit targeting, row 3 gets the values and reaches `pWebAssociates` in the delete call.

The getter has a second weakness. It fetches only when the field is null and never checks which row the cached instance came from. `Browse1_RowUpdating` sets `Browse1.SelectedIndex = pEventArgs.RowIndex` and relies on the getter to produce that row. If anything read `WebAssociatesBrowse1` earlier in the request while row 2 was selected, and the user now updates row 5, the getter returns row 2. Refresh would then write row 5's new values onto row 2. Nothing in the nearby code does that read today, but the property is public, so the risk is real.

I could fix only the delete path by also setting `SelectedIndex` there, the way update does. That would change the visible selection as a side effect of deleting, and it would leave the getter's stale-cache problem in place. Instead, I am making the target explicit. `Browse1_Refresh` will take the instance to populate as its first parameter and no longer touch the getter. RowUpdating and RowDeleting will each resolve their row with `Browse1_GetCurrent` for the event's row index and store it in the field. The field has to stay set, because `Browse1_Updating`, `Browse1_Deleting` and `Browse1_PageValidate` all read `_webAssociatesBrowse1` directly. Refresh is private, so changing its signature affects no other file.

For the getter, I will remember the row index that the cached instance belongs to, in a new private `_webAssociatesBrowse1Index`. The getter will refetch whenever the selection differs from that index. With no selection it will simply return null and leave the field alone. From outside, the getter still returns null with no selection and the selected row otherwise. The two changes are that it no longer returns another row's instance and no longer destroys a delete or update target in progress. Both row handlers record the index next to the instance they store, so a later getter read for the same row reuses it rather than refetching.

`Browse1_GetCurrent` returns null when `Browse1.DataKeys.Count <= pIndex`. Today, in the update path, that leads to a NullReferenceException on `_webAssociatesBrowse1.IsValid`. In the delete path it leads to the generic throw in `Browse1_Deleting`. Since the handlers now resolve the row themselves, they check for null right away: they show "The row to update could not be found." or "The row to delete could not be found." through `ShowError`, set `pEventArgs.Cancel`, and return before Refresh runs. I pass "Change" as the action for updates, which matches the action names the page already uses. `GetCurrent` only special-cases "Insert", so any other name fetches by data key.

The mismatch handling in Refresh stays as it is: it skips "WebAssociateID", collects type errors, calls `Validate()`, sets `_browse1ValueMismatch`, and then calls `DataBind()`. Validation still runs through `Browse1_PageValidate` on the field, which now always holds the row being acted on. The doc comment on Refresh currently says it populates the 'current' object, so I will update it to say it populates the instance passed in.

A test should delete a row with SelectedIndex at -1 and check that the delete succeeds with no mismatch errors. A second test should select one row, update a different row, and check that only the updated row's values change. A third should cancel with the new message when the row index is past the available data keys.

@@ -31,6 +31,7 @@
 		protected System.Web.UI.WebControls.ObjectDataSource ObjectDataSource2;
 		
 		private DrameMex.WebAssociates _webAssociatesBrowse1;
+		private int _webAssociatesBrowse1Index = -1;
 		private bool _browse1ValueMismatch = false;
 
 		/// <summary>
@@ -39,10 +40,11 @@
 		public DrameMex.WebAssociates WebAssociatesBrowse1 {
 			get {
 				if (Browse1.SelectedIndex < 0) {
-					_webAssociatesBrowse1 = null;
-				}
-				else if (_webAssociatesBrowse1 == null) {
-                    _webAssociatesBrowse1 = Browse1_GetCurrent("Select", Browse1.SelectedIndex);
+					return null;
+				}
+				if ((_webAssociatesBrowse1 == null) || (_webAssociatesBrowse1Index != Browse1.SelectedIndex)) {
+					_webAssociatesBrowse1 = Browse1_GetCurrent("Select", Browse1.SelectedIndex);
+					_webAssociatesBrowse1Index = Browse1.SelectedIndex;
 				}
 				return _webAssociatesBrowse1;
 			}
@@ -122,7 +124,14 @@
 		/// </summary>
 		protected void Browse1_RowUpdating(object pSender, GridViewUpdateEventArgs pEventArgs) {
 			this.Browse1.SelectedIndex = pEventArgs.RowIndex;
-			this.Browse1_Refresh(pEventArgs.NewValues);
+			this._webAssociatesBrowse1 = this.Browse1_GetCurrent("Change", pEventArgs.RowIndex);
+			this._webAssociatesBrowse1Index = pEventArgs.RowIndex;
+			if ((this._webAssociatesBrowse1 == null)) {
+				this.ShowError("The row to update could not be found.");
+				pEventArgs.Cancel = true;
+				return;
+			}
+			this.Browse1_Refresh(this._webAssociatesBrowse1, pEventArgs.NewValues);
 			if ((!(this._webAssociatesBrowse1.IsValid) || this._browse1ValueMismatch)) {
 				pEventArgs.Cancel = true;
 			}
@@ -133,7 +142,13 @@
 		/// </summary>
 		protected void Browse1_RowDeleting(object pSender, GridViewDeleteEventArgs pEventArgs) {
 			this._webAssociatesBrowse1 = this.Browse1_GetCurrent("Delete", pEventArgs.RowIndex);
-			this.Browse1_Refresh(pEventArgs.Values);
+			this._webAssociatesBrowse1Index = pEventArgs.RowIndex;
+			if ((this._webAssociatesBrowse1 == null)) {
+				this.ShowError("The row to delete could not be found.");
+				pEventArgs.Cancel = true;
+				return;
+			}
+			this.Browse1_Refresh(this._webAssociatesBrowse1, pEventArgs.Values);
 		}
 
 		/// <summary>
@@ -383,10 +398,10 @@
 		}
 
 		/// <summary>
-		/// This method populates the 'current' object based on the passed
-		/// dictionary.
-		/// </summary>
-		private void Browse1_Refresh(System.Collections.Specialized.IOrderedDictionary pDictionary) {
+		/// This method populates the passed WebAssociates instance (the row
+		/// being updated or deleted) based on the passed dictionary.
+		/// </summary>
+		private void Browse1_Refresh(DrameMex.WebAssociates pWebAssociates, System.Collections.Specialized.IOrderedDictionary pDictionary) {
 			System.Collections.Generic.List<string> _mismatches = new System.Collections.Generic.List<string>();
 			foreach (string _key in pDictionary.Keys) {
 				// We don't do anything for IDs.
@@ -394,7 +409,7 @@
 				}
 				else {
 					try {
-						WebUtils.SetValue(this.WebAssociatesBrowse1, _key, pDictionary[_key]);
+						WebUtils.SetValue(pWebAssociates, _key, pDictionary[_key]);
 					}
 					catch (Exception ex) {
 						_mismatches.Add((((
